A control's filter can only hold one usable condition. If someone configures two conditions joined with AND, the filter values come back as a single pair whose value contains the stray text of the second condition, and no error is raised. Filters joined with AND should give one name and value pair per condition. Filters with one condition, including quoted values that contain the word AND, must read as before.

GetFilterValues returns a sequence of pairs but can only ever put one into it. It splits the whole Filter text on "=" and uses the first two pieces. For Typ='A' that works and gives (Typ, A). For Typ='A' AND Status='B' the pieces are Typ, 'A' AND Status and 'B'. The second piece loses only its leading quote, so the caller gets the single pair (Typ, A' AND Status). The length check passes because there are more than two pieces, so a wrong value goes out silently.

The return type already suits several pairs, so the signature can stay and only the reading has to change. I first cut the filter into conditions, then apply the existing "=" split, length check and quote trimming to each one. The same two-condition example then gives (Typ, A) and (Status, B), in the order written. I choose AND as the joiner, in any letter case, because the conditions already look like simple SQL comparisons. A semicolon is not an option, since it separates the items of the Funktion column itself.

A plain string split on AND would break filters that work today. Name='R AND D' currently gives (Name, R AND D), and a naive split would leave a fragment without "=" that throws. So the scan remembers an open single or double quote and ignores AND inside it. The unquoted form Name=R AND D also reads correctly today, so AND only counts as a joiner when an "=" still follows it. An apostrophe that is never closed, as in Name=O'Neil AND Typ=1, keeps the rest together, which is the same result as now.

Errors keep their type and text but now apply per condition. An empty filter yields one empty condition and still throws the NotImplementedException. Typ=1 AND X AND Status=2 throws as well, because X has no "="; today it returns the muddled value 1 AND X AND Status, so failing is the more honest answer. Each condition is trimmed at its ends so that extra spaces around AND do not shield a closing quote from the quote trimming. The Filter text probably arrives already trimmed, in which case this changes nothing for a single condition. Spaces next to "=" are treated as before, and text after a second "=" within one condition is still dropped.

Tests should pin down the two-condition example, a lower-case and, the quoted and unquoted R AND D values, extra spaces around the joiner, and the exception for an empty filter and for a middle part without "=". Callers that take only the first pair would get a clean first condition but miss the others, so it still has to be checked that consumers walk the whole sequence and treat the pairs as all having to match.

@@ -255,14 +255,18 @@
         public IEnumerable<KeyValuePair<string, object>> GetFilterValues()
         {
             var list = new List<KeyValuePair<string, object>>();
-            // For "Typ='A'" the split gives "Typ" and "'A'", and quotes are trimmed to give the
-            // pair (Typ, A). Text after a second "=" is dropped.
-            string[] filterList = Filter.Split('=');
-            // An empty filter, or one without "=", throws.
-            if (filterList.Length < 2)
-                throw new NotImplementedException("Dieser Operator im Filter wird nicht unterstützt");
-
-            list.Add(new KeyValuePair<string, object>(filterList[0], filterList[1].Trim('"', '\'')));
+            // Conditions joined with AND give one pair each, in the order they are written.
+            foreach (var condition in SplitFilterConditions(Filter))
+            {
+                // For "Typ='A'" the split gives "Typ" and "'A'", and quotes are trimmed to give the
+                // pair (Typ, A). Text after a second "=" is dropped.
+                string[] filterList = condition.Split('=');
+                // An empty filter, or a condition without "=", throws.
+                if (filterList.Length < 2)
+                    throw new NotImplementedException("Dieser Operator im Filter wird nicht unterstützt");
+
+                list.Add(new KeyValuePair<string, object>(filterList[0], filterList[1].Trim('"', '\'')));
+            }
             return list;
         }
 
@@ -278,6 +282,36 @@
             string fieldsList = GetFunktionItemValue(IGcfControlInfo.ItemNameEnum.Table);
             // Table names are split on "," without trimming; an empty item gives an empty list.
             return fieldsList.IsEmpty(true) ? new List<string>() : fieldsList.Split(',').ToList();
+        }
+
+        private static List<string> SplitFilterConditions(string filter)
+        {
+            const string separator = " AND ";
+            var conditions = new List<string>();
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                if (quote != '\0')
+                {
+                    // Inside quotes AND belongs to the value, e.g. "Name='R AND D'".
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                // Without a later "=" the AND is part of an unquoted value, e.g. "Name=R AND D".
+                else if (string.Compare(filter, i, separator, 0, separator.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && filter.IndexOf('=', i) >= 0)
+                {
+                    conditions.Add(filter.Substring(start, i - start).Trim());
+                    start = i + separator.Length;
+                    i = start - 1;
+                }
+            }
+            conditions.Add(filter.Substring(start).Trim());
+            return conditions;
         }
 
         #region Interfacemethoden
